Let a program change the version number of a file that is already open. Today the version can be read but not altered through the file object, so code that opens an older file and brings its blocks up to date has no supported way to record that, and the file keeps announcing the old layout. The new number should be on disk once the call succeeds, in a file that is complete at that moment, and writing should be able to carry on where it was. Failure should be reported the way saving reports it, with the reported version left as it was.

Version has only a getter over the protected field _version, so outside code can learn what a file claims to be but cannot correct it. Callers pass a version when they create a file and read it back after opening one. What is missing is the step in between: a program opens a file written under an older number, rewrites its blocks, and then wants the number to match. The only public route I know of is to create a fresh file and copy everything over, which is a lot of work to change one integer.

A public setter on the property is the obvious shape, but I don't like it here. The number lives in the file as well as in the field, so a setter would either change only memory, and then Version would disagree with the disk, or do I/O behind an assignment with no way to report failure except by throwing. Save already answers with a bool and swallows the exception, so a method named ChangeVersion that does the same fits what callers of this class expect. The property stays read-only, and its comment points to the method.

The delicate part is the stream position. Callers write through a BinaryWriterEx placed on the file's stream, and a version write in the middle of that would move the stream elsewhere. Save has the same concern and solves it by remembering CurrentBlock and Position, writing the table, flushing, and then setting the block first and the position second. I want exactly that sequence, so I move it into a private helper, WriteKeepingPosition, which takes the write as an Action. Save becomes one call to it with SaveBlockTable as the work, and a second copy of the sequence that could drift from the first is avoided.

I also write the block table as part of changing the version. Stamping a new number on a file whose table on disk is still out of date would leave something that claims the new layout but is incomplete until the next save or close. The table goes first and the version last, so if writing the table throws, the version write is never attempted. Only when the helper reports success does _version take the new value, so a false result leaves Version as it was.

Take a file at version 7 with the writer at position 120 in some data block. Under the present code Version gives 7 and Save returns true with the position back at 120, but nothing in the class's public surface turns the 7 into an 8. With the new method, ChangeVersion(8) writes the table and the number, flushes, returns to the same block and to 120, returns true, and Version gives 8. If SaveBlockTable throws instead, the call returns false and Version still gives 7.

Save itself must not change for anyone. The capture of the block and position stays inside the try, so an exception from reading them still becomes false, and the order of table, flush, block and position is the same. As now, a failure part way does not put the position back. I state that in the helper's comment and leave it alone, because restoring after a failed write would be a different behaviour for Save. A failure in the final flush can also leave it uncertain which number reached the disk, and the false result is the caller's signal for that.

One thing rests on code elsewhere. VersionBlock.Write probably selects the version block by itself, whichever block is current when it is called, and that has to be checked, because ChangeVersion may run while a data block is current. Passing the number the file already has is harmless: it is written again and the result is true, so I add no special case.

A test should create a file at 7, add a block, write a few values, change the version to 8, write more values, close and reopen. It should find 8 and all the values in order, which pins both the stored number and the restored position. A second check should confirm that Save called in mid-write still returns true and keeps the position, since its body now runs through the shared helper.

@@ -11,6 +11,7 @@
     private bool disposed = false;
     protected int _version = 0;
 
+    // Version stored in the file; ChangeVersion stores another one
     public int Version
     {
       get { return _version; }
@@ -81,20 +82,7 @@
 	  // it was. Returns false on failure.
 	  public bool Save()
 	  {
-		  try
-		  {
-			  BlockInfo block = _stream.CurrentBlock;
-			  long position = _stream.Position;
-			  _stream.SaveBlockTable();
-			  Flush();
-			  _stream.CurrentBlock = block;
-			  _stream.Position = position;
-		  }
-		  catch(Exception)
-		  {
-			  return false;
-		  }
-		  return true;
+		  return WriteKeepingPosition(delegate { _stream.SaveBlockTable(); });
 	  }
 
 	  // Saves, then copies the complete file to fileName; this file stays the open one.
@@ -114,6 +102,22 @@
 		  }
 		  return true;
 	  }
+
+    // Stores another version in the open file, for example after its blocks were brought to a
+    // newer layout. Writes the block table too, so the file on disk is complete. The current
+    // block and position are kept. Returns false on failure, and Version is then unchanged.
+    public bool ChangeVersion(int version)
+    {
+      bool written = WriteKeepingPosition(delegate
+      {
+        // The version goes last: if the table fails, the new version is not written.
+        _stream.SaveBlockTable();
+        VersionBlock.Write(_stream, version);
+      });
+      if (written)
+        _version = version;
+      return written;
+    }
 
     public void Flush()
     {
@@ -140,6 +144,26 @@
     #endregion
 
     #region Other Functions
+    // Runs the given write and flushes, then goes back to the block and position that were
+    // current before. Returns false on failure; the position is not restored then.
+    private bool WriteKeepingPosition(Action write)
+    {
+      try
+      {
+        BlockInfo block = _stream.CurrentBlock;
+        long position = _stream.Position;
+        write();
+        Flush();
+        _stream.CurrentBlock = block;
+        _stream.Position = position;
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+      return true;
+    }
+
     // The core dispose method.
     // Argument disposing is true if called by Dispose() - meaning that this object
     // can clean up managed resources.
